A background requested for one panorama mode can still act on the plane after playback has moved to another mode. If a dynamic effect finishes loading late, it blacks out the sphere and switches it off even when a 360 video now owns it. Once switched off that way, the sphere also stays off when the type is merely updated to 360. In addition, a static background never appears if the first movie hall download to finish is a different texture. Late results should affect only the mode that requested them, the sphere should come back, and a static background should appear once its own texture arrives.

The sphere materials and renderers serve two purposes. In 360 playback the sphere probably carries the video itself, while in the FOV modes it is only the backdrop behind a smaller picture. SetStaticDynamicScene fills that backdrop, and when the content is not ready it registers with the message service and finishes later. The trouble is that nothing ties that later work to the mode that asked for it.

The dynamic path is the worst. When IsDynamicEffectLoaded is false, OnDynamicEffectLoaded is registered for MessageKeyOnDynamicEffectLoaded, and the callback never unregisters itself. Neither the registering branch nor the callback drops an earlier registration, so each request that finds its effect unloaded registers again. From then on, any effect-loaded message writes black to the sphere and sets both m_leftRenderer.enabled and m_rightRenderer.enabled to false, whatever is playing.

Take a 180 video with dynamic id "stage" whose effect is still loading. The user switches to a 360 video, Reset turns both sphere renderers back on, and then the message for "stage" arrives. Today the callback runs unconditionally and leaves both renderers false, so the 360 picture disappears. With the new code Reset has already ended the wait and unregistered the receiver, so the message changes nothing and both renderers stay true.

There is a related hole without any late message. If the effect was loaded and the sphere is off, updating the type to 360 goes through Reset360, which by its own summary leaves the renderers' enabled state alone. The sub panorama play manager does call UpdatePanoramaType on the handler directly, and the theater manager calls RefreshPanoramaVideoRender, so this route is real and does not always come with a full Reset. The sphere then has to show something while it is still disabled on behalf of a background that is gone.

The static path fails in the other direction. MovieHallTexLoaded unregisters itself as its first act and only then asks MovieHallMgr for the texture. The handler ignores the message parameter, and nothing in it suggests that the message is limited to one texture. If the first download to finish is another one, the lookup fails, the receiver is already gone, and the black backdrop with the logo stays.

For example, the static id is "hall_a" and the first message follows the download of "hall_b". Today GetTextureByID for "hall_a" fails, nothing is drawn, and the later message for "hall_a" finds no receiver. Under the new code the first message leaves the wait in place. The second one finds the texture, ends the wait, applies it and hides the logo, because UpdateStaticBg is called with false.

I want one place that gives up whatever a background has claimed: both waits and the sphere. ReleaseSceneBackground does that, and Reset, Reset360 and SetStaticDynamicScene call it. In Reset it has to sit early, next to the restoring of defaults, so that it runs whatever the rest of the method decides. Calling it at the top of SetStaticDynamicScene means a repeated request starts clean and never holds two registrations.

An alternative is to let the callbacks look at the mode flags and skip work when the mode looks wrong. That is weaker: a receiver left by one 180 video would pass the check during the next 180 video, although that video may have no dynamic background at all. Ending the wait when the mode is left ties the result to the request itself, and the callbacks need no knowledge of the modes.

I keep a boolean per wait instead of unregistering blindly every time. The preload assets manager calls Reset(null) on this handler, possibly very early, and I do not want that path to start depending on the message service. With the flags false, the release does nothing at all. The flags also make a callback harmless if the service still delivers a message to a receiver that was removed while it was dispatching, which I would have to check in the service.

The sphere needs its own flag too. Simply enabling both renderers in Reset360 would be shorter, but it would also override any other reason for the sphere being off. With mIsSphereOffForEffect set only where the effect switches the sphere off, the release undoes exactly that and nothing more. The summary of Reset360 has to say so, since its present wording would become false.

OnDynamicEffectLoaded is used both as a receiver and as a direct call with null when the effect is already loaded. Once the receiver refuses to act without a wait, the direct call would do nothing, so the actual work moves to ApplyDynamicScene and both routes use it. The already-loaded case therefore still blacks out the sphere, hides the logo and disables both renderers immediately.

Keeping the static receiver alive longer has a cost: the component can be destroyed while it is still waiting. Today a destroyed handler sees at most one download message. I therefore have both receivers test this == null, which Unity answers with true for a destroyed component, and end the wait there. I would rather not add an OnDestroy, because the base handler may already have one and a second would hide it.

Some behaviour I deliberately leave as it is. The download receiver is still registered even if the static texture was available at once, so a later message can apply it again. The static id is still read from the provider when the message arrives, and an empty id still ends the wait without drawing. The effect message is taken at face value, without asking IsDynamicEffectLoaded again, because I do not know whether that value is already true when the message goes out.

A test should use a fake provider and send the messages by hand. It should pin down that an effect message after a switch to 360 leaves both sphere renderers enabled, and that updating the type to 360 after a loaded effect enables them again. It should also check that an unrelated download followed by the right one ends with the static texture on both sphere materials and the logo hidden. Finally, two dynamic requests in a row followed by one message should leave no receiver behind.

@@ -119,6 +119,20 @@
 	    private bool mIsLive150;
 	    private bool mIs180;
 	    private bool mIsWideAngle;
+
+	    /// <summary>
+	    /// True while OnDynamicEffectLoaded is registered for the background of the current mode.
+	    /// </summary>
+	    private bool mIsWaitingDynamicEffect;
+	    /// <summary>
+	    /// True while MovieHallTexLoaded is registered for the background of the current mode.
+	    /// </summary>
+	    private bool mIsWaitingMovieHallTex;
+	    /// <summary>
+	    /// True while the sphere renderers are off because a dynamic effect replaces them;
+	    /// ReleaseSceneBackground turns them on again.
+	    /// </summary>
+	    private bool mIsSphereOffForEffect;
 
         protected override  void OnAwake()
         {
@@ -316,6 +330,9 @@
                 mBlackScreen180Renderer.material.SetFloat("_Brightness", 1); 
             }
 
+            // A background still loading for the previous video must not touch the next one.
+            ReleaseSceneBackground();
+
             // The negative x mirrors the plane root along x, and all three axes scale by 42.
             m_planeRootTrs.localScale = new Vector3( -42.0f, 42.0f, 42.0f);
             m_leftRenderer.enabled = true;
@@ -357,11 +374,12 @@
         }
 
         /// <summary>
-        /// Unlike Reset, this leaves the sphere renderers' enabled state and the plane scale
-        /// unchanged.
+        /// Unlike Reset, this leaves the plane scale unchanged, and it re-enables the sphere
+        /// renderers only if a dynamic effect had switched them off.
         /// </summary>
         private void Reset360()
         {
+	        ReleaseSceneBackground();
 	        mIs180 = false;
 	        mIsWideAngle = false;
 	        mIsLive150 = false;
@@ -602,12 +620,14 @@
 
     	/// <summary>
     	/// Only the Live and Vod play types get a background. A dynamic background id takes
-    	/// priority over a static one. If its effect is already loaded, OnDynamicEffectLoaded runs
+    	/// priority over a static one. If its effect is already loaded, ApplyDynamicScene runs
     	/// at once; otherwise the sphere shows black with the logo until the loaded message
-    	/// arrives.
+    	/// arrives. Whatever an earlier background still holds is released first.
     	/// </summary>
     	private void SetStaticDynamicScene()
     	{
+			ReleaseSceneBackground();
+
 			if ((mVideoPlaneCallback as IPanoramaPlaneDataProvider).GetDordatorPlayType() == DordatorPlayType.Live
 				|| (mVideoPlaneCallback as IPanoramaPlaneDataProvider).GetDordatorPlayType() == DordatorPlayType.Vod)
 			{
@@ -618,11 +638,12 @@
 	    		{
 	    			if ((mVideoPlaneCallback as IPanoramaVideoDataProvider).IsDynamicEffectLoaded())
 	    			{
-	    				OnDynamicEffectLoaded(null);
+	    				ApplyDynamicScene();
 	    			}
 	    			else
 	    			{
 	    				UpdateStaticBg(Texture2D.blackTexture, true);
+	    				mIsWaitingDynamicEffect = true;
 	    				VRServiceManager.GetMessageService().RegisterMessageReceiver(MessageServiceKeys.MessageKeyOnDynamicEffectLoaded, OnDynamicEffectLoaded);
 	    			}
 	    		}
@@ -637,41 +658,108 @@
 					{
                         UpdateStaticBg(staticBgTexture, false);
 					}
-					VRServiceManager.GetMessageService().UnregisterMessageReceiver(MessageServiceKeys.OnMovieHallTexDownloaded, MovieHallTexLoaded);
+					mIsWaitingMovieHallTex = true;
 					VRServiceManager.GetMessageService().RegisterMessageReceiver(MessageServiceKeys.OnMovieHallTexDownloaded, MovieHallTexLoaded);
 				}
 			}
     	}
 
 		/// <summary>
-		/// Removes itself first, so it handles only the first download message after registration.
-		/// The background id is read again at that moment, not taken from the call that registered
-		/// it.
+		/// Stays registered until the wanted texture can be fetched, because a download message may
+		/// belong to another movie hall texture. The background id is read again on every message,
+		/// not taken from the call that registered it; an empty id ends the wait.
 		/// </summary>
 		private void MovieHallTexLoaded(object param)
 		{
-			VRServiceManager.GetMessageService().UnregisterMessageReceiver(MessageServiceKeys.OnMovieHallTexDownloaded, MovieHallTexLoaded);
+			if (!mIsWaitingMovieHallTex)
+				return;
+
+			// Unity reports a destroyed component as null.
+			if (this == null)
+			{
+				StopWaitingMovieHallTex();
+				return;
+			}
+
 			string staticBgId = (mVideoPlaneCallback as IPanoramaVideoDataProvider).GetStaticBgId();
 			DordatorLog.LogInfo("UNITY", "MovieHallTexLoaded() staticBgId=" + staticBgId);
-			if (!string.IsNullOrEmpty (staticBgId))
-			{
-				Texture2D staticBgTexture = null;
-				if (ScriptManager.GetInstance ().MovieHallMgr.GetTextureByID (staticBgId, out staticBgTexture) && staticBgTexture != null)
-				{
-					UpdateStaticBg(staticBgTexture, false);
-				}
+			if (string.IsNullOrEmpty (staticBgId))
+			{
+				StopWaitingMovieHallTex();
+				return;
+			}
+
+			Texture2D staticBgTexture = null;
+			if (ScriptManager.GetInstance ().MovieHallMgr.GetTextureByID (staticBgId, out staticBgTexture) && staticBgTexture != null)
+			{
+				StopWaitingMovieHallTex();
+				UpdateStaticBg(staticBgTexture, false);
+			}
+		}
+
+		/// <summary>
+		/// Ignores its argument; the first message after registration ends the wait and applies the
+		/// dynamic scene.
+		/// </summary>
+		private void OnDynamicEffectLoaded(object param)
+		{
+			if (!mIsWaitingDynamicEffect)
+				return;
+
+			StopWaitingDynamicEffect();
+
+			// Unity reports a destroyed component as null.
+			if (this == null)
+				return;
+
+			ApplyDynamicScene();
+		}
+
+		private void StopWaitingMovieHallTex()
+		{
+			if (!mIsWaitingMovieHallTex)
+				return;
+
+			mIsWaitingMovieHallTex = false;
+			VRServiceManager.GetMessageService().UnregisterMessageReceiver(MessageServiceKeys.OnMovieHallTexDownloaded, MovieHallTexLoaded);
+		}
+
+		private void StopWaitingDynamicEffect()
+		{
+			if (!mIsWaitingDynamicEffect)
+				return;
+
+			mIsWaitingDynamicEffect = false;
+			VRServiceManager.GetMessageService().UnregisterMessageReceiver(MessageServiceKeys.MessageKeyOnDynamicEffectLoaded, OnDynamicEffectLoaded);
+		}
+
+		/// <summary>
+		/// Ends both background waits and turns the sphere renderers back on if a dynamic effect
+		/// had switched them off. Does nothing when no background holds anything.
+		/// </summary>
+		private void ReleaseSceneBackground()
+		{
+			StopWaitingMovieHallTex();
+			StopWaitingDynamicEffect();
+
+			if (mIsSphereOffForEffect)
+			{
+				mIsSphereOffForEffect = false;
+				m_leftRenderer.enabled = true;
+				m_rightRenderer.enabled = true;
 			}
 		}
 
     	/// <summary>
-    	/// Ignores its argument; it blacks out the sphere materials, hides the logo and disables
-    	/// both sphere renderers.
+    	/// Blacks out the sphere materials, hides the logo and disables both sphere renderers until
+    	/// ReleaseSceneBackground is called.
     	/// </summary>
-    	private void OnDynamicEffectLoaded(object param)
+    	private void ApplyDynamicScene()
     	{
             UpdateStaticBg(Texture2D.blackTexture, false);
 			m_leftRenderer.enabled = false;
 			m_rightRenderer.enabled = false;
+			mIsSphereOffForEffect = true;
     	}
 
         /// <summary>
